Recalling earlier chat lines with the arrow keys mishandles text the player has not sent. Pressing Up puts a half-written line among the sent lines. Pressing Down discards it and jumps to an arbitrary older line. Neither key can get back to an empty field. Closing and reopening the panel also wipes whatever was typed.

The arrows should walk from the oldest sent line to the line being written, stopping at both ends. Unsent text and changes to recalled lines should stay reachable until something is sent, survive closing the panel, and never count as history.

The history helper has one list and one index for two jobs. The list holds what was sent, but the Up branch also adds the current text whenever that text is not empty and not already in the list. The index starts at the list's count, one past the newest entry, and both arrows move it with a modulo. Every fault I want to fix comes from the line being written having no place of its own.

Down is the clearest case. Suppose the sent lines are "hi", "gg" and "ok", so StartInput leaves the index at 3. Pressing Down straight away computes (3 + 1) % 3, which is 1, and the field shows "gg". That is neither the oldest line nor the newest, just where the arithmetic lands. If the player had typed "hel" first, it is overwritten, because the Down branch never stores the current text.

Up looks better but has a side effect. With "hel" typed, the list grows to four entries, the index becomes (3 + 4 - 1) % 4, which is 2, and the field shows "ok". Down then returns to "hel", which is what the player wants. But "hel" now sits in a static list of sent lines that every ChatManager shares, and it stays there although nobody sent it. That add also checks no size limit. An edited recalled line gets in the same way, because the check only asks whether the exact text is already present.

The third gap is the empty line. UpdateHistoryInput returns an empty string to mean "leave the field alone", and Update tests for exactly that. So even if the index could point at an empty line, the caller could not tell it from no key press. Today, after Up shows "ok" from an empty field, Down computes (2 + 1) % 3 and shows "hi". The player has to clear the field by hand.

I could patch the modulo and add a separate string for the unfinished line. That handles one draft, but changes made to a recalled line would then be lost when moving away from it, whereas today the Up branch at least keeps them reachable. A second string also needs special cases at the point where the draft meets the newest entry. I prefer a structure in which the line being written is just another line.

So the helper gets a working list, m_EditLines, filled by StartInput with a copy of the sent lines plus one empty line at the end, and m_EditIndex starts on that last line. On each move, MoveLine writes the field's text into the line being left and then returns the line arrived at. Drafts and edited recalls follow the same rule, and m_HistoryWords is never written from the arrow path.

With the same three sent lines the working list is "hi", "gg", "ok" and an empty line, with the index at 3. Down asks for 4, which is not below the count of 4, so MoveLine returns false and the field keeps its text. With "hel" typed, Up stores "hel" at 3, moves to 2 and shows "ok"; Down then shows "hel" again. The sent lines are still three. From an empty field, Up followed by Down gives an empty field back.

I stop at the ends instead of keeping the wraparound. Today a fourth Up in that example goes from "hi" back to "ok". If wrapping stayed, Down from the unfinished line would jump to the oldest entry, which is the kind of surprise I am removing. Stopping means the unfinished line is always reached by holding to Down, and a player who reaches the oldest line can tell. This is a visible change, so the request has to say it, and it does.

The return value has to change as well. UpdateHistoryInput now returns a bool and hands the text out through a parameter, so an empty string is an ordinary result. The helper is a private nested class, so no outside caller can depend on the old signature. Update assigns the text and moves the caret only when the bool is true, which leaves the field untouched at either end and on frames without an arrow key.

The working list and its index become instance members, while the sent lines stay static. Unsent text belongs to one input field, and sharing it between managers would let one panel's draft turn up in another. Each ChatManager therefore holds its own m_History object. The copy is taken when a line is started, so if two managers were alive at once, one would not see the other's newest line until its next StartInput. I accept that, since probably only one panel is in use at a time.

Closing the panel needs care because opening it always calls StartInput, which empties the field and resets the cursor. OnBtnOpenChatClick should do that only the first time. After that, HasInput is true and it only needs focus, so I split the two focus calls into FocusInput. The field still holds its text and the working list still holds the other lines, so reopening resumes exactly where the player stopped, even on a recalled line. It also means that opening an already open panel no longer clears it.

After a send, EndInput still calls StartInput, which rebuilds the working list and drops any other unsent text. If the player types "hel", recalls "ok" and sends that, "hel" is gone. Putting "hel" back in the field would avoid this, but a second tap on Enter would then send a half-written line, which is worse. Keeping unsent text only until something is sent is easy to explain, and it gives the working list a clear lifetime.

One detail should be checked in a running scene. Focusing an InputField probably selects its whole text, which did not matter while the field was always empty on opening. After this change, reopening with "hel" may show it highlighted, so that typing replaces it. That matches how the control normally takes focus, and the text is visible first, so I leave it alone.

Tests should pin down the walk itself: Down on a fresh line changes nothing, Up stops on the oldest line, and Up then Down restores both a typed and an empty line. They should also show that an edited recall keeps its edit when left and revisited, that the sent list stays the same after any number of arrow presses, and that with no history both arrows do nothing. For the panel, closing with text and reopening should show that text, and sending should leave an empty field with the sent line one Up away. MoveLine takes the step as an argument, so the walk is kept apart from reading the keyboard.

@@ -1,7 +1,9 @@
 /*
  * Drives the chat input panel and the chat bubbles. Update opens the panel or sends its text on
  * Enter, and while the panel is open it feeds the arrow keys to the nested history helper, which
- * returns a line to put in the field. EndInput stores the text in history and raises
+ * walks between the sent lines and the line being written and hands back the one to show. Unsent
+ * text stays until a line is sent, even if the panel is closed in between. EndInput stores the
+ * text in history and raises
  * ChatInputEndEvent, or handles the debug.fps command, then refocuses the field. ShowChat sends
  * incoming messages to the system bubble or to the sender's seat bubble.
  */
@@ -33,44 +35,70 @@
         /// </summary>
         private static List<string> m_HistoryWords = new List<string>();
         /// <summary>
-        /// StartInput sets this one past the newest entry, so the first Up arrow lands on the
-        /// newest line.
-        /// </summary>
-        private static int m_HistoryIndex = -1;
-
-        public static void StartInput()
-        {
-            m_HistoryIndex = m_HistoryWords.Count;
-        }
-
-        public static string UpdateHistoryInput(string currentText)
-        {
-            // An empty result tells Update to leave the field unchanged.
-            if (m_HistoryWords.Count == 0) return string.Empty;
-
+        /// The lines the arrows walk through: a copy of the sent lines, oldest first, followed by
+        /// the line being written. Changes to any of them are kept here only, so m_HistoryWords
+        /// never holds text that was not sent. Each ChatManager has its own.
+        /// </summary>
+        private List<string> m_EditLines = new List<string>();
+        /// <summary>
+        /// Position in m_EditLines of the line the input field is showing.
+        /// </summary>
+        private int m_EditIndex = 0;
+
+        /// <summary>
+        /// True once a line has been started, so a reopened panel can go on with it.
+        /// </summary>
+        public bool HasInput
+        {
+            get { return m_EditLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new empty line after the newest sent one and forgets all unsent text.
+        /// </summary>
+        public void StartInput()
+        {
+            m_EditLines.Clear();
+            m_EditLines.AddRange(m_HistoryWords);
+            m_EditLines.Add(string.Empty);
+            m_EditIndex = m_EditLines.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the arrow keys. Returns true when the field has to show newText, which may be
+        /// empty, and false when the field must be left unchanged.
+        /// </summary>
+        public bool UpdateHistoryInput(string currentText, out string newText)
+        {
             if (Input.GetKeyUp(KeyCode.UpArrow))
             {
-                // Typed text that was never sent is saved before stepping back, so the arrows can
-                // reach it again.
-                if (!string.IsNullOrEmpty(currentText) && !m_HistoryWords.Contains(currentText))
-                {
-                    m_HistoryWords.Add(currentText);
-                }
-
-                // Adding Count - 1 before the modulo steps back one place with wraparound: with 3
-                // entries and index 3, (3 + 3 - 1) % 3 = 2, the newest; from index 0 it wraps to
-                // 2.
-                m_HistoryIndex = (m_HistoryIndex + m_HistoryWords.Count - 1) % m_HistoryWords.Count;
-                return m_HistoryWords[m_HistoryIndex];
+                return MoveLine(-1, currentText, out newText);
             }
             else if (Input.GetKeyUp(KeyCode.DownArrow))
             {
-                // Steps forward with wraparound, so with 3 entries index 2 goes to 0.
-                m_HistoryIndex = (m_HistoryIndex + 1) % m_HistoryWords.Count;
-                return m_HistoryWords[m_HistoryIndex];
-            }
-
-            return string.Empty;
+                return MoveLine(1, currentText, out newText);
+            }
+
+            newText = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves by step lines, a negative step going to older ones. Returns false without moving
+        /// when that would pass the oldest line or the line being written.
+        /// </summary>
+        private bool MoveLine(int step, string currentText, out string newText)
+        {
+            newText = string.Empty;
+
+            var newIndex = m_EditIndex + step;
+            if (newIndex < 0 || newIndex >= m_EditLines.Count) return false;
+
+            // The line being left keeps what the player typed, so coming back shows it again.
+            m_EditLines[m_EditIndex] = currentText;
+            m_EditIndex = newIndex;
+            newText = m_EditLines[m_EditIndex];
+            return true;
         }
 
         public static void AddHistory(string words)
@@ -127,6 +155,11 @@
     public Animator ChatInputAnimator;
 
     public GameObject OpenChatBtnObj;
+
+    /// <summary>
+    /// Holds the unsent text of this panel; the sent lines behind it are shared.
+    /// </summary>
+    private ChatHistoryManager m_History = new ChatHistoryManager();
 
     private string m_ChatReceiver = string.Empty;
 	private bool m_IsEnable = true;
@@ -171,8 +204,9 @@
 
         if (IsInput)
         {
-            var newWords = ChatHistoryManager.UpdateHistoryInput(ChatInput.text);
-            if(!string.IsNullOrEmpty(newWords))
+            string newWords;
+            // newWords may be empty: going back down to a line not yet begun clears the field.
+            if (m_History.UpdateHistoryInput(ChatInput.text, out newWords))
             {
                 ChatInput.text = newWords;
                 // ChatInput.text不能生效，那么使Caret随着设置的文字移动
@@ -212,17 +246,25 @@
             // receiver.
             ChatInputEndEvent.Invoke(m_ChatReceiver, text);
         }
-        // The panel stays open and focused for the next line, and the history cursor goes back
-        // past the newest entry.
+        // The field is focused for the next line, and the history cursor goes back past the newest
+        // entry. Any other unsent text is dropped here.
         StartInput();
     }
 
     private void StartInput()
     {
         ChatInput.text = string.Empty;
+        m_History.StartInput();
+        FocusInput();
+    }
+
+    /// <summary>
+    /// Gives the field the keyboard without touching its text or the history cursor.
+    /// </summary>
+    private void FocusInput()
+    {
         ChatInput.ActivateInputField();
         ChatInput.Select();
-        ChatHistoryManager.StartInput();
     }
 
     /// <summary>
@@ -269,7 +311,16 @@
         IsInput = true;
         OpenChatBtnObj.SetActive(false);
 
-        StartInput();
+        // Closing leaves the field and the history cursor as they are, so a reopened panel goes on
+        // with the unsent line. Only the first opening has to start one.
+        if (m_History.HasInput)
+        {
+            FocusInput();
+        }
+        else
+        {
+            StartInput();
+        }
     }
 
     public void OnBtnCloseChatClick()
